The moments at which the weapon trails appear during the five attack clips are fixed in code, and each clip can have only one stretch of time. Whoever tunes the attacks cannot adjust a trail without changing the script, and an attack with two swings has to leave the trails lit between them. Let the trail times of each clip be set on the component in the inspector, with any number of stretches per clip. An end entered before its start should be raised to the start. Objects that nobody has tuned must show their trails exactly when they do today.

The component decides when to show the trails by asking which attack clip is playing and then comparing that clip's time with two literals. For gongji01 the trails are wanted when the time is above 0.85 and below 1.1, for gongji02 between 0.3 and 1.9, and so on through gongji06. Each branch then calls dg with true or false. The logic is sound, but every number in it is tuning data that belongs to an animation, and it sits in the middle of control flow.

That has two consequences. The first is that changing when a trail appears means editing and recompiling the script, although this is the sort of value people adjust by eye while watching the attack. The second is less obvious: each branch can express only a single interval. If a clip contains two swings, the only choices are to light the trails across both and the pause between them, or to drop one swing.

The gongji02 interval shows why this matters. It runs from 0.3 to 1.9, which is 1.6 seconds, against 0.25 for gongji01 and 0.2 for gongji06. I cannot tell from the numbers alone whether that clip has several swings in it, though it is probably the first one somebody would want to split. Under the present condition that is impossible without writing a longer boolean expression by hand.

So I want each clip to own a list of intervals that the inspector can edit. A public array of Vector2 per clip does this with nothing new to define: Unity already serialises and draws such arrays, and x and y serve naturally as start and end. A dedicated serialisable class would give the two numbers nicer labels, but it adds a type for two floats, and a short comment on the fields covers the meaning.

I also consider folding everything into one table keyed by clip name and looping over it. That would remove the chain of IsPlaying checks, but the order of those checks carries meaning, because the first listed clip that is playing decides. In an editable table, that priority would change whenever somebody reordered rows, and a mistyped clip name would quietly disable an attack's trails. Keeping the chain and naming one field after each clip leaves the priority in code and limits the inspector to the timings.

With the intervals in arrays, the five nested if and else blocks become the same question asked with different data. One private method, InWindow, reads the clip's time once and returns true as soon as any interval contains it. Each branch passes the answer straight to dg. Every call happens inside the matching IsPlaying branch, so the animation state is looked up by name in the same circumstances as now.

The comparisons stay strict at both ends. Take gongji01 at time 0.9: today 0.9 is above 0.85 and below 1.1, so dg receives true, and with the default array holding the pair 0.85 and 1.1 the answer is again true. At exactly 0.85 both versions give false, and at exactly 1.1 both give false as well. Vector2 stores floats, so the literals lose nothing by moving into it.

Now suppose somebody replaces the gongji02 entry with two intervals, 0.3 to 0.8 and 1.3 to 1.9. At time 0.5 the first one matches and the trails are wanted. At 1.0 neither matches, so dg gets false, where the present condition gives true because 1.0 lies inside 0.3 to 1.9. At 1.5 the second interval matches and the trails are wanted again. That is the effect a single pair of literals cannot produce.

Nothing in dg has to change to support this. Its comment says that the last applied state is remembered and that repeated calls with the same value do nothing, and the header describes its Activate and Deactivate calls as edge-triggered. A clip with two separated intervals therefore simply produces another change to off and another change to on. A gap shorter than one frame may never be sampled, in which case the trails stay lit across it, which is reasonable for an effect checked once per frame.

Overlapping intervals act as their union, since any match is enough. Two intervals that merely touch leave the shared instant outside both, because both ends are excluded; a frame landing exactly there would switch the trails off briefly, so whoever wants continuous light should use one interval. An empty array means that the clip never asks for trails, which is a useful way to turn them off for one attack.

The inspector brings one mistake the literals do not invite: an end earlier than its start. Such an interval can match no time at all, so the trails would vanish with no hint why. OnValidate handles this by raising the end to the start. An entry of 0.9 and 0.4 becomes 0.9 and 0.9, which is still empty but visibly so, and typing a later end fixes it. I prefer that to swapping the two values, because a swap could move numbers between fields while somebody is still typing.

Compatibility with objects already placed in scenes and prefabs rests on the field initialisers. Data saved before these arrays exist holds no value for them, so Unity keeps what the initialisers provide, and those are the five pairs in use now. Once an object is saved again, its own copy of the values is stored, and later changes to the defaults in code do not reach it. That is normal for inspector fields, and it is the price of making them tunable per object.

The comments need a small adjustment. The header speaks of a single window set for a clip, which would no longer be accurate, so it should refer to one of that clip's windows. The note above the chain, saying that any other clip turns the trails off, remains true because the order and set of clips are untouched. The new fields need their own comment giving the unit, the role of x and y, the excluded ends and what an empty list does.

For checking, the boundaries are what I would pin down first: for every clip, a time just inside each default end should want the trails and a time exactly on each end should not. Next comes a clip with two intervals, sampled in the first, in the gap and in the second, expecting on, off and on. An empty array should never ask for trails, and a reversed pair should come out of validation with its end equal to its start while the five default pairs pass through unaltered.

@@ -1,6 +1,6 @@
 /*
  * Shows two weapon-trail effects while ren's ShixueAnimation is in attack and the playing clip's
- * time lies inside a window set for that clip; otherwise it hides them. The trails are also forced
+ * time lies inside one of that clip's windows; otherwise it hides them. The trails are also forced
  * off when ren's life is below 35, during a networked game, or in the scene whose name is compared
  * below. dg turns the requested state into edge-triggered Activate and Deactivate calls, so each
  * effect switches once per change rather than every frame.
@@ -20,9 +20,40 @@
 
 	public GameObject daoguang2;
 
+	// Trail windows of each attack clip, in seconds of clip time: x is the start and y the end, both
+	// excluded. A clip may have several windows, for example one per swing; with none it shows no
+	// trails.
+	public Vector2[] gongji01Windows = new Vector2[] { new Vector2(0.85f, 1.1f) };
+
+	public Vector2[] gongji02Windows = new Vector2[] { new Vector2(0.3f, 1.9f) };
+
+	public Vector2[] gongji04Windows = new Vector2[] { new Vector2(0.4f, 1f) };
+
+	public Vector2[] gongji05Windows = new Vector2[] { new Vector2(0.3f, 0.7f) };
+
+	public Vector2[] gongji06Windows = new Vector2[] { new Vector2(0.3f, 0.5f) };
+
 	private bool pdcc;
 
 	private bool pdcc1;
+
+	private void OnValidate()
+	{
+		OrderWindows(gongji01Windows);
+		OrderWindows(gongji02Windows);
+		OrderWindows(gongji04Windows);
+		OrderWindows(gongji05Windows);
+		OrderWindows(gongji06Windows);
+	}
+
+	// A window that ends before it starts could never match, so its end is raised to its start.
+	private static void OrderWindows(Vector2[] windows)
+	{
+		for (int i = 0; i < windows.Length; i++)
+		{
+			windows[i].y = Mathf.Max(windows[i].x, windows[i].y);
+		}
+	}
 
 	private void Start()
 	{
@@ -46,64 +77,45 @@
 			// decides. Any other clip turns the trails off.
 			if (ren.GetComponent<Animation>().IsPlaying("gongji01"))
 			{
-				if (ren.GetComponent<Animation>()["gongji01"].time > 0.85f && ren.GetComponent<Animation>()["gongji01"].time < 1.1f)
-				{
-					dg(pd: true);
-				}
-				else
-				{
-					dg(pd: false);
-				}
+				dg(pd: InWindow("gongji01", gongji01Windows));
 			}
 			else if (ren.GetComponent<Animation>().IsPlaying("gongji02"))
 			{
-				if (ren.GetComponent<Animation>()["gongji02"].time > 0.3f && ren.GetComponent<Animation>()["gongji02"].time < 1.9f)
-				{
-					dg(pd: true);
-				}
-				else
-				{
-					dg(pd: false);
-				}
+				dg(pd: InWindow("gongji02", gongji02Windows));
 			}
 			else if (ren.GetComponent<Animation>().IsPlaying("gongji04"))
 			{
-				if (ren.GetComponent<Animation>()["gongji04"].time > 0.4f && ren.GetComponent<Animation>()["gongji04"].time < 1f)
-				{
-					dg(pd: true);
-				}
-				else
-				{
-					dg(pd: false);
-				}
+				dg(pd: InWindow("gongji04", gongji04Windows));
 			}
 			else if (ren.GetComponent<Animation>().IsPlaying("gongji05"))
 			{
-				if (ren.GetComponent<Animation>()["gongji05"].time > 0.3f && ren.GetComponent<Animation>()["gongji05"].time < 0.7f)
-				{
-					dg(pd: true);
-				}
-				else
-				{
-					dg(pd: false);
-				}
+				dg(pd: InWindow("gongji05", gongji05Windows));
 			}
 			else if (ren.GetComponent<Animation>().IsPlaying("gongji06"))
 			{
-				if (ren.GetComponent<Animation>()["gongji06"].time > 0.3f && ren.GetComponent<Animation>()["gongji06"].time < 0.5f)
-				{
-					dg(pd: true);
-				}
-				else
-				{
-					dg(pd: false);
-				}
+				dg(pd: InWindow("gongji06", gongji06Windows));
 			}
 			else
 			{
 				dg(pd: false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the clip's time lies strictly between the start and end of any of the windows.
+	/// </summary>
+	private bool InWindow(string clip, Vector2[] windows)
+	{
+		float time = ren.GetComponent<Animation>()[clip].time;
+		foreach (Vector2 window in windows)
+		{
+			if (time > window.x && time < window.y)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
